The filtered lists on EmployeeDetailsDto (devices, employees, profiles, schedules and tasks) each spell out their own conditions. What counts as enabled, which record is the system one and which approval types are listed is repeated from property to property. Adding an approval type, for instance, means changing the enabled and the disabled employee list in step, and missing one makes employees vanish from a page silently. Rework these lists so that each condition is stated in a single place. Every list must keep its name, type, contents, order and behaviour on a missing source.

The filtered lists on this class all have the same shape: take a stored collection, apply a condition, return a fresh list. The trouble is where the condition lives. Eleven properties carry theirs inline, and several of those conditions are the same one written again.

The employee pair is the clearest case. EmployeeEnabledList and EmployeeDisabledList both compare TypeOfApproval with Free, Alert and AlertWithoutPhoto, in the same order, and differ only in one negation on Enable. The comment on the second says it mirrors the first, but nothing enforces that. If a fourth approval type is accepted in one and forgotten in the other, an employee of that type appears while enabled and disappears from both lists once disabled, with no error at all.

The system record is the second repetition. DeviceEnabledWithoutSystemList, ProfileEnabledWithoutSystemList, ProfileWithoutSystemList and ScheduleEnabledWithoutSystemList each compare an id with a field of AppIdentifiers. For profiles the same comparison is written twice within a few lines. The reader has to check each time that the right id is set against the right constant.

The third is the idea of being enabled. Devices and employees call it Enable, profiles and schedules call it Enabled, and tasks hold a number where only an Active value of exactly 1 counts. Those differences belong to the records, and I would rather meet them once per record type than in every lambda.

So I want small private rules that each answer one question about one record: IsEnabled, IsSystem, HasValidType and HasListedApproval. IsEnabled has one overload per record type and IsSystem has three. The lists then only combine them, so DeviceEnabledWithoutSystemList reads as enabled and not system, which is what its name says.

The obvious alternative is to stack the lists, with DeviceToProcessList filtering DeviceEnabledList and so on. That removes some repetition without any helper, but every read then builds an intermediate list just to discard it. It also does nothing for the employee pair, because the enabled and disabled lists are siblings and neither can be derived from the other. Rules over a single record cover both situations with one pass per read.

I also consider holding the three approval types in a static array and calling Contains on it. That would tie the code to the exact declared type of TypeOfApproval, for example whether it is nullable. The present lines only rely on the == comparison, so I keep those three comparisons as they are and move them into HasListedApproval. It takes the whole EmployeeAggregateDto, since that is the element type the lists already work with.

The rules stay private and static. They need nothing from the instance, and a new public property on a data object like this could probably end up in serialized output or in a binding somewhere. With private methods the public surface stays exactly the eleven lists that exist, under the same names and types, including the nullable annotation on TaskManagementEnabledList.

Take an employee with Enable true and TypeOfApproval Alert. Today the first condition is true and the second comparison in the group matches, so the employee is in EmployeeEnabledList and, because of the negation, not in EmployeeDisabledList. Under the rules, IsEnabled gives true and HasListedApproval gives true, so the answer is the same for both lists. With Enable true and an approval type outside the three, both versions leave the employee out of both lists. That gap is existing behaviour and I keep it, with the comment that points it out.

For tasks, records with Active values 1, 0 and 2 give a list holding only the first one today, and IsEnabled for TaskManagementDto keeps the comparison with exactly 1, so the result is again only the first. For devices, an enabled one whose IdDevices equals AppIdentifiers.idDevices is in DeviceEnabledList and absent from DeviceEnabledWithoutSystemList both before and after. Negating an equality gives the same answer as the inequality used now.

Failure behaviour needs care too. A null DeviceList or EmployeeList makes Where throw an ArgumentNullException today, and it still does, because each list calls Where directly on the stored collection. The ! operator I add on DeviceList only quiets the nullable analysis and checks nothing at run time. An aggregate whose Employee is null still fails with a NullReferenceException when its enabled flag is read, since IsEnabled is evaluated first in both employee lists, just as Enable is now.

Each read must also go on returning a new list. LogicContext assigns DeviceList and ScheduleList straight from AuxiliarTables, so those collections are probably shared beyond one employee's details. Returning the source would let a page that sorts or trims its list affect the others. Every list therefore still ends in ToList, and Where preserves the source order.

The comments have to move with the conditions. The remark about Active being exactly 1 belongs on the task rule, and the explanation of the system record belongs on IsSystem, while the list comments say only how the rules are combined. The header comment gains a sentence naming the rules, so that someone adding a list looks there first. Since the bodies shrink to a single expression, I write them as expression-bodied properties.

A test should pin the combinations rather than the helpers, because the helpers are private. For employees I would build one record for each approval type under both values of Enable and check that the two lists split the three listed types and omit the rest. For devices, profiles and schedules, a system record and an ordinary one, each enabled and disabled, cover every combination, plus a device of a type outside ValidDeviceTypes.ValidTypes. A check that two reads return different list instances would guard the copying.

@@ -5,7 +5,8 @@
  * but they need their source collections, Employee and Department to be set first, because a null
  * source throws. GetDepartmentAndChildrenIds walks DepartmentList breadth-first from Department to
  * collect a department subtree. EmployeeReportList turns Employee and Department into a single
- * report row.
+ * report row. The conditions behind the filtered lists are the private rules IsEnabled, IsSystem,
+ * HasValidType and HasListedApproval; each is written once and the lists only combine them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,60 +88,36 @@
 
         public List<DeviceDto>? DeviceList { get; set; }
 
-        public List<DeviceDto> DeviceToProcessList
-        {
-            get
-            {
-                // Keeps the devices that are enabled and whose Type appears in
-                // ValidDeviceTypes.ValidTypes; a disabled device of a valid type is left out.
-                return DeviceList.Where(x => x.Enable && ValidDeviceTypes.ValidTypes.Contains(x.Type!)).ToList()!;
-            }
-        }
-
-        public List<DeviceDto> DeviceEnabledList
-        {
-            get
-            {
-                return DeviceList.Where(x => x.Enable).ToList();
-            }
-        }
-
-        public List<DeviceDto> DeviceEnabledWithoutSystemList
-        {
-            get
-            {
-                // Same as DeviceEnabledList, except that it leaves out the one device whose id
-                // equals AppIdentifiers.idDevices.
-                return DeviceList.Where(x => x.Enable && x.IdDevices != AppIdentifiers.idDevices).ToList();
-            }
-        }
+        /// <summary>
+        /// Enabled devices of a valid type; a disabled device of a valid type is left out.
+        /// </summary>
+        public List<DeviceDto> DeviceToProcessList =>
+            DeviceList!.Where(x => IsEnabled(x) && HasValidType(x)).ToList();
+
+        public List<DeviceDto> DeviceEnabledList =>
+            DeviceList!.Where(x => IsEnabled(x)).ToList();
+
+        /// <summary>
+        /// Same as DeviceEnabledList, except that it leaves out the system device.
+        /// </summary>
+        public List<DeviceDto> DeviceEnabledWithoutSystemList =>
+            DeviceList!.Where(x => IsEnabled(x) && !IsSystem(x)).ToList();
 
         public List<EmployeeAggregateDto>? EmployeeList { get; set; }
 
-        public List<EmployeeAggregateDto> EmployeeEnabledList
-        {
-            get
-            {
-                // Keeps the enabled employees whose approval type is Free, Alert or
-                // AlertWithoutPhoto. An enabled employee with any other approval type shows up
-                // neither here nor in EmployeeDisabledList.
-                return EmployeeList!.Where(x => x.Employee!.Enable && (x.Employee.TypeOfApproval == TypeOfApprovalEnum.Free
-                                                                    || x.Employee.TypeOfApproval == TypeOfApprovalEnum.Alert
-                                                                    || x.Employee.TypeOfApproval == TypeOfApprovalEnum.AlertWithoutPhoto)).ToList();
-            }
-        }
-
-        public List<EmployeeAggregateDto> EmployeeDisabledList
-        {
-            get
-            {
-                // Mirrors EmployeeEnabledList with Enable negated, so the two lists split the same
-                // three approval types by their enabled flag.
-                return EmployeeList!.Where(x => !x.Employee!.Enable && (x.Employee.TypeOfApproval == TypeOfApprovalEnum.Free
-                                                                    || x.Employee.TypeOfApproval == TypeOfApprovalEnum.Alert
-                                                                    || x.Employee.TypeOfApproval == TypeOfApprovalEnum.AlertWithoutPhoto)).ToList();
-            }
-        }
+        /// <summary>
+        /// Enabled employees with a listed approval type. An enabled employee with any other
+        /// approval type shows up neither here nor in EmployeeDisabledList.
+        /// </summary>
+        public List<EmployeeAggregateDto> EmployeeEnabledList =>
+            EmployeeList!.Where(x => IsEnabled(x) && HasListedApproval(x)).ToList();
+
+        /// <summary>
+        /// Disabled employees with a listed approval type, so this list and EmployeeEnabledList
+        /// split the same approval types by their enabled flag.
+        /// </summary>
+        public List<EmployeeAggregateDto> EmployeeDisabledList =>
+            EmployeeList!.Where(x => !IsEnabled(x) && HasListedApproval(x)).ToList();
 
         public List<EmployeeSuperiorDto>? EmployeeSuperiorList { get; set; }
 
@@ -152,31 +129,18 @@
         /// </summary>
         public List<ProfileDto> ProfileList { get; set; } = default!;
 
-        public List<ProfileDto> ProfileEnabledList
-        {
-            get
-            {
-                return ProfileList.Where(x => x.Enabled).ToList();
-            }
-        }
-
-        public List<ProfileDto> ProfileEnabledWithoutSystemList
-        {
-            get
-            {
-                // Enabled profiles minus the one whose id equals AppIdentifiers.idProfile;
-                // ProfileWithoutSystemList applies the same exclusion without the Enabled filter.
-                return ProfileList.Where(x => x.Enabled && x.IdProfile != AppIdentifiers.idProfile).ToList();
-            }
-        }
-
-        public List<ProfileDto> ProfileWithoutSystemList
-        {
-            get
-            {
-                return ProfileList.Where(x => x.IdProfile != AppIdentifiers.idProfile).ToList();
-            }
-        }
+        public List<ProfileDto> ProfileEnabledList =>
+            ProfileList.Where(x => IsEnabled(x)).ToList();
+
+        /// <summary>
+        /// Enabled profiles minus the system one; ProfileWithoutSystemList applies the same
+        /// exclusion but keeps disabled profiles.
+        /// </summary>
+        public List<ProfileDto> ProfileEnabledWithoutSystemList =>
+            ProfileList.Where(x => IsEnabled(x) && !IsSystem(x)).ToList();
+
+        public List<ProfileDto> ProfileWithoutSystemList =>
+            ProfileList.Where(x => !IsSystem(x)).ToList();
 
         /// <summary>
         /// Like ProfileList, this starts out null and must be assigned before either Schedule*
@@ -184,33 +148,19 @@
         /// </summary>
         public List<ScheduleDto> ScheduleList { get; set; } = default!;
 
-        public List<ScheduleDto> ScheduleEnabledList
-        {
-            get
-            {
-                return ScheduleList.Where(x => x.Enabled).ToList();
-            }
-        }
-
-        public List<ScheduleDto> ScheduleEnabledWithoutSystemList
-        {
-            get
-            {
-                return ScheduleList.Where(x => x.Enabled && x.IdSchedules != AppIdentifiers.idSchedules).ToList();
-            }
-        }
+        public List<ScheduleDto> ScheduleEnabledList =>
+            ScheduleList.Where(x => IsEnabled(x)).ToList();
+
+        /// <summary>
+        /// Same as ScheduleEnabledList, except that it leaves out the system schedule.
+        /// </summary>
+        public List<ScheduleDto> ScheduleEnabledWithoutSystemList =>
+            ScheduleList.Where(x => IsEnabled(x) && !IsSystem(x)).ToList();
 
         public List<TaskManagementDto>? TaskManagementList { get; set; }
 
-        public List<TaskManagementDto>? TaskManagementEnabledList
-        {
-            get
-            {
-                // Only an Active value of exactly 1 counts as enabled; every other value is
-                // filtered out.
-                return TaskManagementList!.Where(x => x.Active == 1).ToList();
-            }
-        }
+        public List<TaskManagementDto>? TaskManagementEnabledList =>
+            TaskManagementList!.Where(x => IsEnabled(x)).ToList();
 
         public List<MenuItem>? MenuItems { get; set; }
 
@@ -257,6 +207,45 @@
         public List<TreeDto>? TreeCanteenPlatesList { get; set; } = default!;
 
         public List<ColorDto>? ColorsList { get; set; } = default!;
+
+        // Rules behind the filtered lists above. Each one answers a single question about a single
+        // record, so a condition that changes is changed here and every list follows.
+
+        private static bool IsEnabled(DeviceDto device) => device.Enable;
+
+        /// <summary>
+        /// Reads the flag of the wrapped Employee, which must be set.
+        /// </summary>
+        private static bool IsEnabled(EmployeeAggregateDto item) => item.Employee!.Enable;
+
+        private static bool IsEnabled(ProfileDto profile) => profile.Enabled;
+
+        private static bool IsEnabled(ScheduleDto schedule) => schedule.Enabled;
+
+        /// <summary>
+        /// Only an Active value of exactly 1 counts as enabled; every other value does not.
+        /// </summary>
+        private static bool IsEnabled(TaskManagementDto task) => task.Active == 1;
+
+        // The system record of each kind is the one whose id equals the matching AppIdentifiers
+        // value.
+        private static bool IsSystem(DeviceDto device) => device.IdDevices == AppIdentifiers.idDevices;
+
+        private static bool IsSystem(ProfileDto profile) => profile.IdProfile == AppIdentifiers.idProfile;
+
+        private static bool IsSystem(ScheduleDto schedule) => schedule.IdSchedules == AppIdentifiers.idSchedules;
+
+        private static bool HasValidType(DeviceDto device) => ValidDeviceTypes.ValidTypes.Contains(device.Type!);
+
+        /// <summary>
+        /// The approval types that the employee lists show: Free, Alert and AlertWithoutPhoto.
+        /// </summary>
+        private static bool HasListedApproval(EmployeeAggregateDto item)
+        {
+            return item.Employee!.TypeOfApproval == TypeOfApprovalEnum.Free
+                || item.Employee.TypeOfApproval == TypeOfApprovalEnum.Alert
+                || item.Employee.TypeOfApproval == TypeOfApprovalEnum.AlertWithoutPhoto;
+        }
 
         /// <summary>
         /// Retorna os IDs do departamento principal e dos subdepartamentos diretos e indiretos.
